Code that uses our PlayerPrefs wrapper cannot tell whether any preference has been written or deleted since the last save. A caller at a natural save point must either save every time, which can mean a needless disk write and a small hitch, or skip the save and risk losing settings in a crash. We want callers to be able to ask whether unsaved changes exist, and to request a save that does nothing when there are none. A plain save must still always save, and headless clients must still never touch stored prefs.

The wrapper passes writes, deletes and saves straight to Unity and remembers nothing about them. SetInt hands its key and value to UnityEngine.PlayerPrefs through ThreadUtil.CallExternalLib and returns; DeleteAll, DeleteKey, SetFloat and SetString do the same. Save calls Unity's Save whenever the client is not headless, whether or not anything has been written since the previous call.

Unity keeps preference changes in memory and flushes them when the application quits normally, or earlier if Save is called. Its Save may write to disk and cause a short hitch, which is why it is not something to call casually during play. A crash between a write and a flush can lose the write. So there is a real decision to make at points such as closing a settings screen, and the wrapper gives a caller nothing to base it on. Unity offers no query for pending changes either.

The callers make the need concrete. The combat preview code writes its local mode flag with SetInt and also calls Save, while the localization, save game and offline mode code write their own flags through the same SetInt. A shared save point that wants to cover all of them would today have to save blindly, or each system would have to track its own writes. The wrapper is the one place those writes pass through, so the knowledge belongs there.

I keep a single static flag, expose it read-only as HasUnsavedChanges, and add SaveIfChanged, which returns at once when the flag is false and otherwise calls Save. Every write and delete raises the flag and Save lowers it. Plain Save stays unconditional, because an existing caller may rely on it to flush something written to Unity directly, which this class never sees. Making Save itself conditional would be shorter but would quietly drop that case.

Where the flag changes matters. I set it inside the delegate given to CallExternalLib, after the Unity call has returned. Unity's setters can throw, and a write that throws has stored nothing, so it should not announce a pending change. The same ordering in Save works the other way: the flag drops only after Unity's Save returns, so a save that throws leaves the changes marked and the next conditional save tries again. Keeping both steps in one delegate also means they run together on whatever thread the helper uses.

Take SetInt("StartOffline", 1) followed by two save points with nothing written in between. Under the present lines each save point can only call Save, so Unity's Save runs twice, and the second run has nothing new to store. Under the new lines SetInt leaves HasUnsavedChanges true, the first SaveIfChanged runs Unity's Save and brings it back to false, and the second returns without reaching Unity at all. If those save points keep calling Save instead, Unity's Save still runs twice, exactly as now.

Headless clients need no extra handling. Each writer and each delete returns on its IsHeadlessClient check before it gets to CallExternalLib, so the flag is never raised there. On such a client SetFloat("volume", 0.5f) does nothing now and does nothing afterwards, HasUnsavedChanges stays false, and SaveIfChanged returns early. Even if the flag were somehow true, SaveIfChanged goes through Save, which has its own headless check.

I consider comparing the new value with the stored one, so that writing 1 over 1 does not count as a change. I decide against it. Unity preferences are typed per key, and reading an int from a key that holds a float gives a default, so a naive comparison could declare a real change of type to be no change and lose it. It would also add reads to every write. Counting every write, and every delete even of an absent key, can cost one unnecessary save but never misses one. The comment on the property says so, since the name alone might suggest a value comparison.

The replay side deserves a thought. The header comment says that writes, deletes and Save skip the replay helper entirely, and the new members follow that rule: the flag is neither recorded nor played back. That is fine for deciding whether to write to disk, but it would be a poor input for game logic, because a playback might start from a different state than the recording. I put that warning in the header comment rather than inventing a new recorded value, which would affect the replay format.

The field is volatile. Unity's own preference calls are normally tied to the main thread, but the presence of a thread helper suggests that callers may come from elsewhere, and HasUnsavedChanges reads the field without going through that helper. A volatile bool is enough for such a reader to see a recent value. I assume CallExternalLib finishes its work before it returns, which is probably so but worth checking; if it queued the work, a conditional save issued right after a write could read the flag too early.

Nothing existing changes its signature, and the same Unity calls run with the same arguments. DeleteAll and Save pass a lambda instead of a method group, which suits the helper just as well, since the neighbouring methods already pass it parameterless lambdas that return nothing. No caller has to change, and the combat preview code can move to the conditional save later if someone wants that.

A test should pin down that the flag starts false, becomes true after each of the three setters and both deletes, and goes back to false after Save. It should also check that SaveIfChanged reaches Unity once after a write and not at all when repeated, that plain Save reaches Unity even with the flag false, and that a throwing write or save leaves the flag as it was. On a headless client, a write followed by SaveIfChanged should leave the flag false and Unity untouched.

@@ -4,20 +4,44 @@
  * the replay helper, which may overwrite it, while writes, deletes and Save skip the replay helper
  * entirely. On a headless client, overloads with a default return that default directly, while
  * those without one return 0, 0.0f, an empty string or false.
+ *
+ * Two members have no Unity counterpart: HasUnsavedChanges tells whether anything was written or
+ * deleted through this class since the last Save, and SaveIfChanged saves only in that case.
+ * Changes made directly on UnityEngine.PlayerPrefs are not seen. The unsaved state is neither
+ * recorded nor replayed, so use it to decide about saving and not to drive game logic.
  */
 namespace LansaLix.ReplaySystem.UnityPlayerPrefs
 {
 	public static class PlayerPrefs
 	{
+		// Raised only after Unity has accepted a write or delete, so a call that throws does not
+		// count. Volatile because HasUnsavedChanges reads it outside the external-call helper.
+		private static volatile bool hasUnsavedChanges = false;
+
+		// Every write or delete counts, even one that stores the value already present or removes
+		// a missing key. Always false on a headless client, where nothing is written.
+		public static bool HasUnsavedChanges
+		{
+			get { return hasUnsavedChanges; }
+		}
+
 		public static void DeleteAll()
 		{
 			if (CoreUtilShared.IsHeadlessClient()) { return; }
-			ThreadUtil.CallExternalLib(UnityEngine.PlayerPrefs.DeleteAll);
+			ThreadUtil.CallExternalLib(() =>
+			{
+				UnityEngine.PlayerPrefs.DeleteAll();
+				hasUnsavedChanges = true;
+			});
 		}
 		public static void DeleteKey(string key)
 		{
 			if (CoreUtilShared.IsHeadlessClient()) { return; }
-			ThreadUtil.CallExternalLib(() => UnityEngine.PlayerPrefs.DeleteKey(key));
+			ThreadUtil.CallExternalLib(() =>
+			{
+				UnityEngine.PlayerPrefs.DeleteKey(key);
+				hasUnsavedChanges = true;
+			});
 		}
 
 		public static float GetFloat(string key, float defaultValue)
@@ -86,25 +110,51 @@
 			// Like the setters, Save does nothing on a headless client, so a headless client never
 			// changes stored prefs.
 			if (CoreUtilShared.IsHeadlessClient()) { return; }
-			ThreadUtil.CallExternalLib(UnityEngine.PlayerPrefs.Save);
+			ThreadUtil.CallExternalLib(() =>
+			{
+				UnityEngine.PlayerPrefs.Save();
+				// Cleared only after Unity has returned, so a save that throws leaves the changes
+				// marked as unsaved and the next SaveIfChanged tries again.
+				hasUnsavedChanges = false;
+			});
+		}
+
+		// For save points that may be reached with nothing to store: skips the disk write that a
+		// plain Save would always ask for.
+		public static void SaveIfChanged()
+		{
+			if (!hasUnsavedChanges) { return; }
+			Save();
 		}
 
 		public static void SetFloat(string key, float value)
 		{
 			if (CoreUtilShared.IsHeadlessClient()) { return; }
-			ThreadUtil.CallExternalLib(() => UnityEngine.PlayerPrefs.SetFloat(key, value));
+			ThreadUtil.CallExternalLib(() =>
+			{
+				UnityEngine.PlayerPrefs.SetFloat(key, value);
+				hasUnsavedChanges = true;
+			});
 		}
 
 		public static void SetInt(string key, int value)
 		{
 			if (CoreUtilShared.IsHeadlessClient()) { return; }
-			ThreadUtil.CallExternalLib(() => UnityEngine.PlayerPrefs.SetInt(key, value));
+			ThreadUtil.CallExternalLib(() =>
+			{
+				UnityEngine.PlayerPrefs.SetInt(key, value);
+				hasUnsavedChanges = true;
+			});
 		}
 
 		public static void SetString(string key, string value)
 		{
 			if (CoreUtilShared.IsHeadlessClient()) { return; }
-			ThreadUtil.CallExternalLib(() => UnityEngine.PlayerPrefs.SetString(key, value));
+			ThreadUtil.CallExternalLib(() =>
+			{
+				UnityEngine.PlayerPrefs.SetString(key, value);
+				hasUnsavedChanges = true;
+			});
 		}
 	}
 }
